A torus swept through a full turn is still meshed as if it had two ends. Two flat discs are left back to back inside the tube, and the ring where the sweep meets itself is built twice. They cost triangles and show through transparent bodies. A full turn should give one continuous ring without end faces, and so should a sweep beyond a full turn or a rounding error short of one. None of these should report end circles. The triangle count for such a ring should match its mesh. Open segments must keep their present mesh, circles and count.

PlaceTorus has one path for every sweep. It adds two cap centres, then vertical + 1 rings of tube vertices, then copies of the first and last rings with flat normals, and finally fans both caps shut. Nothing in it asks whether the sweep comes back to its own start. GetCircles does ask: it compares Angle with 2 * Math.PI and yields no end circles from there on. So the class already knows a ring without ends, but the mesh does not.

With edges 16, a1 of 2 pi, d1 of 1 and r1 of 5, the step count is 16 * 1 * 1.5, which is 24. That gives 25 rings, and the last lies on the first up to rounding. The cap centres are the origin and (sin(2 pi) * 5, 5 - cos(2 pi) * 5, 0), which is the origin again within rounding. One fan has normal (-1, 0, 0) and the other (1, 0, 0), so two discs sit back to back across the inside of the tube.

In numbers, that mesh has 2 + 25 * 16 + 2 * 16 = 434 vertices. It has 24 * 16 * 2 = 768 tube triangles plus 32 cap triangles, 800 in all. The 32 can never be seen on an opaque body and look wrong on a transparent one. A closed ring needs 24 * 16 = 384 vertices and the 768 tube triangles, nothing else, and that is what I want the method to build.

The simplest remedy would be to skip the two fans when the sweep is full. That removes the discs, but the cap vertices stay as orphans and the doubled ring stays too, so the surface is still cut open topologically at the start. Anything that walks shared edges would find a boundary there. I prefer to join the last ring's quads to the first ring, which makes the surface closed by index and not just by position.

The decision belongs inside PlaceTorus and not in GetMesh, because the method is static and has other callers. ArcShapeDefinition passes its own Angle to it, and AngularHandleShapeDefinition draws an angle with it. A full circle drawn by either gains from the same treatment, and the signature can stay exactly as it is, including getBoundsOnly.

For the test of a full turn I do not want a bare comparison with 2 * Math.PI. An angle that has passed through degrees or single precision can land slightly below it, and then the ring would fall back to having ends. Neighbouring single-precision values near 2 pi are about 5e-7 apart, so a tolerance of 1e-6 radians covers one such step. At radius 1000 it amounts to a gap of 0.001, which nobody would model on purpose.

GetCircles should use the same test, otherwise the two could disagree about one body. The visible effect is narrow: an Angle of 2 pi - 5e-7 with a round tube yields two circles today and none afterwards. Everything clearly below a full turn still passes the condition, and the aspect ratio check beside it is untouched.

Sweeps beyond a full turn need an answer as well. Today an a1 of 3 pi with 16 edges gives 36 steps, and half of the tube is laid over itself. GetCircles already counts that case as having no ends. I treat it as exactly one turn, so the ring angles are spread over 2 pi and the step count is the one for 2 pi. The shape covered is the same, without the overlap.

Wrapping needs a lower limit of three rings, since two rings joined both ways would collapse into a flat double sheet. The present minimum of one step is right for an open segment and stays there. For a full turn the rounded value reaches three at two edges already, so the limit only matters for inputs too coarse to draw a tube with.

The method is long and computes the same ring position in two nested loops, the second of which runs over every ring only to emit the first and the last. Threading a closed case through that would make it worse. I split it by role: a function for a point on the tube, one for a tube ring, one for a cap ring, and one each for the tube and cap triangles. PlaceTorus then reads as the choice between open and closed.

The open case must come out vertex for vertex as before. The cap centres keep indices 0 and 1, the rings start at 2, and the cap copies follow them. I compute the end cap's angle as vertical * (sweep / vertical) and not as a1 directly, because that is how the present loop arrives at its last ring, and the cap rim should match the tube's rim to the last bit. The seam triangles that are written out separately today are the general pair with column j + 1 taken modulo edges, in the same order and winding. The same holds for the last triangle of each fan.

TriangleCount returns 2 * quality * quality + 2 * quality whatever the sweep, so it says 544 at quality 16, where the full ring really has 800 triangles today. Its second term stands for the two caps, which a closed ring no longer has. For that case I return twice the ring steps times quality, 768 at quality 16, from the same step function the mesh uses. For open segments I leave the estimate alone: it may serve as a budget elsewhere, and changing it is a separate decision.

Bounds should hold for an exact full turn. The dropped ring repeats the first one, and the dropped cap centres lie in the middle of that ring, so neither reaches outside the remaining vertices beyond rounding. For a sweep above 2 pi the rings sit at different angles than before, so a coarse box can shift slightly. What still has to be checked is whether any code relies on vertices 0 and 1 being cap centres for a full ring; probably none does, since the layout is a matter between this method and its own triangles.

A test should pin the closed mesh at 16 edges to 384 vertices and 768 triangles, and check that every edge is shared by exactly two triangles, which catches a wrong wrap at once. It should repeat that for 2 pi - 5e-7 and for 3 pi, with no circles in either case, and compare TriangleCount(16) with the mesh. For the open side, a sweep of pi at 16 edges has 12 steps and 13 rings, so 2 + 208 + 32 = 242 vertices and 384 + 32 = 416 triangles, both before and after, with TriangleCount still at 544.

@@ -4,7 +4,8 @@
  * plane, and AspectRatio1 scales the tube's cross-section along Z. The static PlaceTorus builds
  * the mesh; GetMesh calls it in full, and GetBounds calls it without triangles. Circles, handles
  * and corner points come from the same arc and are moved by Rotation and Translation. The command
- * string writes the angles in degrees.
+ * string writes the angles in degrees. A sweep of a full turn or more is a closed ring: it has no
+ * end circles, and its mesh has no caps and joins its last ring to its first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         #region public properties
 
         /// <summary>
-        /// Sweep in radians; GetCircles treats any value below 2 pi as an open segment with end
-        /// caps.
+        /// Sweep in radians. A value below 2 pi is an open segment with end caps; from 2 pi on,
+        /// less a small tolerance for rounding, the torus is a closed ring without ends.
         /// </summary>
         public readonly double Angle;
 
@@ -72,7 +73,7 @@
         {
             // End circles are yielded only for an open sweep with a round cross-section, since an
             // elliptic end is not a circle; otherwise nothing is yielded.
-            if (Angle < 2 * Math.PI && Math.Abs(AspectRatio1 - 1) < 0.001)
+            if (!IsFullTurn(Angle) && Math.Abs(AspectRatio1 - 1) < 0.001)
             {
                 var l1 = new Vector3D(1, 0, 0);
                 // t is built from Rotation alone and turns directions and the offset p1;
@@ -184,116 +185,146 @@
         }
 
         /// <summary>
-        /// Vertex layout: 0 and 1 are the cap centres. Then come vertical + 1 rings of edges
-        /// vertices starting at index 2, followed by copies of the first and last rings that carry
-        /// flat cap normals. The cap fans use those copies, so the cap normals stay separate from
-        /// the tube's.
+        /// Vertex layout of an open sweep: 0 and 1 are the cap centres. Then come vertical + 1
+        /// rings of edges vertices starting at index 2, followed by copies of the first and last
+        /// rings that carry flat cap normals. The cap fans use those copies, so the cap normals
+        /// stay separate from the tube's.
+        /// A sweep of a full turn or more is built as exactly one turn. It has only vertical rings,
+        /// starting at index 0, and the last ring is joined to the first.
         /// </summary>
         public static PseudoMesh PlaceTorus(double a1, double d1, double ar1, double r1, double rx, double ry, double rz,
             double tx, double ty, double tz, int edges, Color32? color, bool getBoundsOnly = false)
         {
             var t = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
             var m = new PseudoMesh();
-            // Ring steps scale with the share of a full turn and are at least 1. Example: edges 16
-            // and a1 pi give 16 * 0.5 * 1.5 = 12 steps, so 13 rings.
-            var vertical = (int)Math.Max(Math.Round(edges * a1 / (2 * Math.PI) * 1.5), 1);
-            m.VerticesAdd(new Vector3D(0, 0, 0), new Vector3D(-1, 0, 0), t);
-            m.VerticesAdd(new Vector3D(Math.Sin(a1) * r1, r1 - Math.Cos(a1) * r1, 0), new Vector3D(Math.Cos(a1), Math.Sin(a1), 0), t);
-            for (var i = 0; i <= vertical; i++)
-            {
-                var ar1n = i * (a1 / vertical);
-                var cosb1 = Math.Cos(ar1n);
-                var sinb1 = Math.Sin(ar1n);
+            var closed = IsFullTurn(a1);
+            var sweep = closed ? 2 * Math.PI : a1;
+            var vertical = GetRingSteps(a1, edges);
+            // The last ring of a closed sweep would repeat the first one, so it is left out.
+            var rings = closed ? vertical : vertical + 1;
+            var firstVertex = closed ? 0 : 2;
+
+            if (!closed)
+            {
+                m.VerticesAdd(new Vector3D(0, 0, 0), new Vector3D(-1, 0, 0), t);
+                m.VerticesAdd(new Vector3D(Math.Sin(a1) * r1, r1 - Math.Cos(a1) * r1, 0), new Vector3D(Math.Cos(a1), Math.Sin(a1), 0), t);
+            }
+
+            for (var i = 0; i < rings; i++)
+            {
+                AddTubeRing(m, t, i * (sweep / vertical), d1, ar1, r1, edges);
+            }
+
+            if (!closed)
+            {
+                // The end angle is computed like that of the last tube ring, so both rims coincide
+                // exactly.
+                var end = vertical * (sweep / vertical);
+                AddCapRing(m, t, 0, d1, ar1, r1, edges, new Vector3D(-1, 0, 0));
+                AddCapRing(m, t, end, d1, ar1, r1, edges, new Vector3D(Math.Cos(end), Math.Sin(end), 0));
+            }
+
+            if (!getBoundsOnly)
+            {
+                AddTubeTriangles(m, firstVertex, vertical, rings, edges);
+
+                if (!closed)
+                {
+                    // The start-cap copies follow the tube rings, the end-cap copies follow them.
+                    var startCap = firstVertex + rings * edges;
+                    AddCapTriangles(m, startCap, startCap + edges, edges);
+                }
+            }
+
+            if (color.HasValue)
+            {
+                m.SetColors(color.Value);
+            }
+
+            return m;
+        }
+    
+
+        /// <summary>
+        /// Local point on the tube: the arc point at ringAngle, pushed out in the arc plane by
+        /// d1 / 2 * cos and along Z by d1 / 2 * sin * ar1. This makes the cross-section elliptic
+        /// when ar1 differs from 1.
+        /// </summary>
+        private static Vector3D GetTubePoint(double ringAngle, double tubeAngle, double d1, double ar1, double r1)
+        {
+            var distance = r1 + d1 / 2 * Math.Cos(tubeAngle);
+            return new Vector3D(Math.Sin(ringAngle) * distance, -Math.Cos(ringAngle) * distance + r1,
+                -d1 / 2 * Math.Sin(tubeAngle) * ar1);
+        }
+
+        /// <summary>
+        /// Adds one ring of edges vertices whose normals point away from the arc.
+        /// </summary>
+        private static void AddTubeRing(PseudoMesh m, Matrix4D t, double ringAngle, double d1, double ar1, double r1,
+            int edges)
+        {
+            var cosb1 = Math.Cos(ringAngle);
+            var sinb1 = Math.Sin(ringAngle);
+            for (var j = 0; j <= edges - 1; j++)
+            {
+                var a = j * (2 * Math.PI / edges);
+                var cos = Math.Cos(a);
+                var sin = Math.Sin(a);
+                m.VerticesAdd(GetTubePoint(ringAngle, a, d1, ar1, r1), new Vector3D(sinb1 * cos, -cosb1 * cos, -sin), t);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same positions as AddTubeRing, but all with the flat normal of a cap.
+        /// </summary>
+        private static void AddCapRing(PseudoMesh m, Matrix4D t, double ringAngle, double d1, double ar1, double r1,
+            int edges, Vector3D normal)
+        {
+            for (var j = 0; j <= edges - 1; j++)
+            {
+                var a = j * (2 * Math.PI / edges);
+                m.VerticesAdd(GetTubePoint(ringAngle, a, d1, ar1, r1), normal, t);
+            }
+        }
+
+        /// <summary>
+        /// Ring i starts at firstVertex + i * edges. Each quad joins two neighbouring columns of
+        /// ring i and the ring after it.
+        /// </summary>
+        private static void AddTubeTriangles(PseudoMesh m, int firstVertex, int vertical, int rings, int edges)
+        {
+            for (var i = 0; i <= vertical - 1; i++)
+            {
+                var ring = firstVertex + i * edges;
+                // Wraps to the first ring only in a closed sweep, where rings equals vertical. An
+                // open sweep has one ring more than steps.
+                var nextRing = firstVertex + (i + 1) % rings * edges;
                 for (var j = 0; j <= edges - 1; j++)
                 {
-                    var a = j * (2 * Math.PI / edges);
-                    var cos = Math.Cos(a);
-                    var sin = Math.Sin(a);
-                    // Ring point: the arc point at ar1n, pushed out in the arc plane by d1 / 2 *
-                    // cos and along Z by d1 / 2 * sin * ar1. This makes the cross-section elliptic
-                    // when ar1 differs from 1.
-                    m.VerticesAdd(new Vector3D(sinb1 * (r1 + d1 / 2 * cos),
-                        -cosb1 * (r1 + d1 / 2 * cos) + r1, -d1 / 2 * sin * ar1), new Vector3D(sinb1 * cos, -cosb1 * cos, -sin),
-                        t);
+                    // Column edges - 1 is joined back to column 0.
+                    var k = (j + 1) % edges;
+                    m.TrianglesAdd(ring + j, ring + k, nextRing + j);
+                    m.TrianglesAdd(ring + k, nextRing + k, nextRing + j);
                 }
             }
-
-            // Repeats the position formula but emits only the first and last rings, with normals
-            // -X and (cos a1, sin a1, 0) to match the cap centres.
-            for (var i = 0; i <= vertical; i++)
-            {
-                var ar1n = i * (a1 / vertical);
-                var cosb1 = Math.Cos(ar1n);
-                var sinb1 = Math.Sin(ar1n);
-
-                for (var j = 0; j <= edges - 1; j++)
-                {
-                    var a = j * (2 * Math.PI / edges);
-                    var cos = Math.Cos(a);
-                    var sin = Math.Sin(a);
-                    if (i == 0)
-                    {
-                        m.VerticesAdd(new Vector3D(sinb1 * (r1 + d1 / 2 * cos), -cosb1 * (r1 + d1 / 2 * cos) + r1,
-                            -d1 / 2 * sin * ar1), new Vector3D(-1, 0, 0), t);
-                        continue;
-                    }
-                    if (i == vertical)
-                    {
-                        m.VerticesAdd(new Vector3D(sinb1 * (r1 + d1 / 2 * cos), -cosb1 * (r1 + d1 / 2 * cos) + r1,
-                                -d1 / 2 * sin * ar1),
-                            new Vector3D(cosb1, sinb1, 0),
-                            t);
-                    }
-                }
-            }
-
-            // Ring i starts at index 2 + i * edges. Each quad joins columns j and j + 1 of rings i
-            // and i + 1, and the pair after the inner loop closes the seam from column edges - 1
-            // back to column 0.
-            if (!getBoundsOnly)
-            {
-                for (var i = 0; i <= vertical - 1; i++)
-                {
-                    for (var j = 0; j <= edges - 2; j++)
-                    {
-                        m.TrianglesAdd(2 + i * edges + j, 2 + i * edges + j + 1, 2 + (i + 1) * edges + j);
-                        m.TrianglesAdd(2 + i * edges + j + 1, 2 + (i + 1) * edges + j + 1, 2 + (i + 1) * edges + j);
-                    }
-
-                    m.TrianglesAdd(2 + i * edges + (edges - 1), 2 + i * edges, 2 + (i + 1) * edges + (edges - 1));
-                    m.TrianglesAdd(2 + i * edges, 2 + (i + 1) * edges, 2 + (i + 1) * edges + (edges - 1));
-                }
-
-                // n counts the ring vertices, so the start-cap copies begin at n + 2 and the
-                // end-cap copies at n + 2 + edges.
-                var n = (vertical + 1) * edges;
-                for (var j = 0; j <= edges - 2; j++)
-                {
-                    // The start cap fans around vertex 0; the end cap below fans to vertex 1 with
-                    // its vertex order reversed relative to this fan.
-                    m.TrianglesAdd(0, n + 2 + j + 1, n + 2 + j);
-                }
-
-                // Closes the fan between the last copy, n + edges + 1 = n + 2 + (edges - 1), and
-                // the first.
-                m.TrianglesAdd(0, n + 2, n + edges + 1);
-
-                for (var j = 0; j <= edges - 2; j++)
-                {
-                    m.TrianglesAdd(n + 2 + edges + j, n + 2 + edges + j + 1, 1);
-                }
-
-                m.TrianglesAdd(n + 2 + edges + edges - 1, n + 2 + edges, 1);
-            }
-
-            if (color.HasValue)
-            {
-                m.SetColors(color.Value);
-            }
-
-            return m;
-        }
-    
+        }
+
+        /// <summary>
+        /// The start cap fans around vertex 0; the end cap fans to vertex 1 with its vertex order
+        /// reversed relative to the start cap.
+        /// </summary>
+        private static void AddCapTriangles(PseudoMesh m, int startCap, int endCap, int edges)
+        {
+            for (var j = 0; j <= edges - 1; j++)
+            {
+                m.TrianglesAdd(0, startCap + (j + 1) % edges, startCap + j);
+            }
+
+            for (var j = 0; j <= edges - 1; j++)
+            {
+                m.TrianglesAdd(endCap + j, endCap + (j + 1) % edges, 1);
+            }
+        }
 
         public TorusShapeDefinition(int aspect, double angle, double diameter, double aspectRatio, double radius, Vector3D rotation, Vector3D translation)
         {
@@ -330,6 +361,32 @@
             return new TorusCollider(this);
         }
 
+        /// <summary>
+        /// Radians by which a sweep may fall short of 2 pi and still count as a full turn. Covers
+        /// angles that were rounded to single precision.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-6;
+
+        private static bool IsFullTurn(double angle)
+        {
+            return angle >= 2 * Math.PI - FullTurnTolerance;
+        }
+
+        /// <summary>
+        /// Number of steps between rings along the sweep. They scale with the share of a full turn
+        /// and are at least 1. Example: edges 16 and angle pi give 16 * 0.5 * 1.5 = 12 steps.
+        /// </summary>
+        private static int GetRingSteps(double angle, int edges)
+        {
+            if (IsFullTurn(angle))
+            {
+                // Fewer than three rings joined in a circle would enclose no hole.
+                return (int)Math.Max(Math.Round(edges * 1.5), 3);
+            }
+
+            return (int)Math.Max(Math.Round(edges * angle / (2 * Math.PI) * 1.5), 1);
+        }
+
         public override IEnumerable<string> CommandString()
         {
             // Same parameter order as PlaceTorus, with the angles converted to degrees.
@@ -337,11 +394,17 @@
             yield return CommandString(Aspect, "PlaceTorus", l.ToArray());
         }
         /// <summary>
-        /// Depends on quality alone; its 2 * quality term equals the two cap fans of PlaceTorus at
-        /// edges = quality. Quality 16 gives 544.
+        /// For a closed ring this is the exact count of PlaceTorus at edges = quality; quality 16
+        /// gives 768. For an open segment it is an estimate from quality alone, whose 2 * quality
+        /// term equals the two cap fans; quality 16 gives 544.
         /// </summary>
         public override int TriangleCount(int quality)
         {
+            if (IsFullTurn(Angle))
+            {
+                return 2 * GetRingSteps(Angle, quality) * quality;
+            }
+
             return 2 * quality * quality + 2 * quality;
         }
 
